The studio overview lists at most 64 elements, but on projects with many pinned elements that list stops being useful. Pinned elements come first and can take every slot, so the active slide's own elements may not appear at all. Elements whose ids are rejected also use up slots, leaving the list shorter than it needs to be.

Keep the limit of 64 and the pinned-first order, but count only reported elements and guarantee the active slide a fair part of the list, even if fewer pinned elements are then shown. Projects that already fit must get the same list as today.

The element list in GetStudioOverview is built from one sequence. candidateElements puts every pinned element first, tagged "pinned", and then concatenates the active scene's elements, tagged "scene". A Take(64) cuts that sequence, a Where drops ids that are empty, longer than 192 chars or contain control characters, and a Select turns the survivors into McpStudioElementObservation values.

Two separate faults follow from that shape. The cut happens on the concatenated sequence, so the scene only receives whatever the pinned elements leave over. And the cut happens before the id check, so an element that is never going to be reported still costs a slot that a reportable one further along could have used.

The first fault matters more. With 64 pinned elements and 10 on the active slide, Take(64) ends exactly at the last pinned element, so the result holds 64 pinned entries and none from the slide. The reader is probably an agent that wants to know what is on the slide it is about to work on, and that is the half that goes missing. The incomplete flag is true in that case, since 74 exceeds 64, but it does not tell the reader that the omitted part is the whole slide.

The second fault is quieter. Take 70 scene elements with no pinned ones, where six of the first 64 have ids containing a control character. Today those six pass the Take and then fail the Where, so 58 elements come out even though six more valid ones sit just past the cut. The comment above the statement admits this behaviour, so it is known, but I see no benefit in it for anyone reading the overview.

The smallest remedy would be to swap Take and Where. That cures the second fault and leaves the first untouched, because 64 valid pinned elements would still fill the list. Listing the scene first would only turn the crowding around: a slide with 64 elements would then hide every pinned one, and the order that the present comment documents would change for every project. Raising the limit merely moves the point at which the same thing happens, and it makes a deliberately bounded answer larger.

So I split the 64 slots between the two groups and keep the order. Half of them, 32, is reserved for the active scene, but only as far as the scene can fill it. The pinned group gets its count or 64 minus the reserve actually used, whichever is smaller, and the scene then gets whatever remains. An even split is a judgement call. I have no ground in this code for favouring one group over the other, and a named constant makes the number easy to revisit.

Lending unused slots back is what keeps ordinary projects unchanged. If the reportable elements of both groups together number 64 or fewer, the pinned count can never exceed 64 minus the reserve, so all of them are taken, and the scene then fits entirely in what is left. When the two groups hold no more than 64 elements in total, rejected ones included, the output is the same entries in the same order as now. A slide with 100 elements and 10 pinned ones also gets the same division as today, 10 pinned and 54 from the scene, when all ids are valid.

The crowded cases change, and that is the point. For 64 pinned and 10 scene elements, the reserve used is 10, so 54 pinned entries are listed, followed by all 10 from the slide. For 50 pinned and 30 scene elements, today's result is 50 and 14; the new one is 34 and 30. For 40 pinned and 100 scene elements, 40 and 24 become 32 and 32. Every one of these still adds up to 64, so a consumer that sized itself for that number is safe, though one that relied on seeing the first 64 pinned elements will see fewer.

For the slot accounting, each group is filtered by id first and then capped at 64 before the shares are worked out. The shares therefore count only elements that can really be listed. In the example with 70 scene elements and six bad ids, 64 valid ones remain, the reserve used is 32, the pinned share is zero, and the scene gets all 64 slots. Capping each group at the full limit is enough, because neither group can ever be given more than that.

Filtering first has a small cost. Today the id check runs on at most 64 elements, while the new code may walk further into a collection when it meets rejected ids, and in the worst case reads all of it. That work is a length test plus a scan of at most 192 chars per element, over a list already held in memory, and it stops as soon as 64 valid elements are found. I accept that for a correct count.

With no matching active scene, the existing fallback supplies an empty array, so the reserve used is zero and pinned elements may occupy the whole list. That is right, since there is nothing to protect. The comment at the scene lookup lists what falls back in that case, so I extend it with this consequence, and the summary on GetStudioOverview gains a sentence about the limit and the room kept for the scene.

The incomplete flag needs no new rule. Its comment says that it compares the total of scene and pinned elements with what was emitted, and that stays accurate: its example of 50 and 30 still gives 80 against 64. Elements dropped for their ids still raise it too, because they count in the total and not in the output. The id rule itself, the "unknown" name for undefined element types and the "pinned" and "scene" tags all carry over as they stand.

I move the selection out of GetStudioOverview into a static method that takes the two element sequences, with small helpers for the id rule and for building one observation. The division of slots is arithmetic that deserves a name and a comment, and it depends on nothing in the bridge instance. Making the method internal means it can be exercised with plain element lists, provided the test project has access to internals, which still has to be checked. The limits become constants, so the 64 in the cut and the 64 in the share calculation cannot drift apart.

Tests should pin the shares at the edges: 64 pinned with 10 scene elements giving 54 and 10, 40 with 100 giving 32 and 32, 10 with 100 giving 10 and 54, and 100 pinned with an empty scene giving 64 and none. One case should place invalid ids ahead of valid ones and expect a full list. Another should use a project that fits, and assert that every pinned entry precedes every scene entry with the original order kept inside each group. Ids of exactly 192 and 193 chars would fix the boundary of the id rule, which moves to a new place but must not shift.

@@ -64,6 +64,20 @@
     /// Invoked on every GetStudioOverview call to add a fresh runtime observation to the result.
     /// </summary>
     private readonly Func<McpStudioRuntimeObservation> _captureStudioRuntime;
+    /// <summary>
+    /// Most elements one studio overview lists, pinned and scene elements together. Only elements
+    /// that are actually reported count toward it.
+    /// </summary>
+    private const int OverviewElementLimit = 64;
+    /// <summary>
+    /// Part of OverviewElementLimit that pinned elements may not take while the active scene can
+    /// fill it. Slots the scene cannot fill go back to the pinned elements.
+    /// </summary>
+    private const int OverviewSceneElementReserve = 32;
+    /// <summary>
+    /// Longest element id, in UTF-16 chars, that an overview reports.
+    /// </summary>
+    private const int OverviewElementIdLimit = 192;
     private readonly McpSettingsMutationService<GeneralSettingsSnapshot, GeneralSettingsChange> _settings;
     private readonly McpSettingsMutationService<RecordingPathSettingsSnapshot, RecordingPathChange> _recordingPath;
     /// <summary>
@@ -226,7 +240,8 @@
     /// <summary>
     /// Assembles a bounded summary of the Studio state. Document and playback sections stay null
     /// when no document is active; the workspace summary, version, OS and runtime observation are
-    /// always included.
+    /// always included. At most 64 elements are listed, with room kept for the active scene's own
+    /// elements when pinned ones would otherwise fill the list.
     /// </summary>
     public McpStudioOverview GetStudioOverview()
     {
@@ -238,7 +253,8 @@
             var context = _motion.GetContext();
             var project = _projectVm.Project;
             // The active scene is null when the context has no active slide id or no scene matches
-            // it. Width, height and scene element counts then fall back to null or zero.
+            // it. Width, height and scene element counts then fall back to null or zero, and
+            // pinned elements may fill the whole element list.
             var active = project.Scenes.FirstOrDefault(item => context.ActiveSlideId.HasValue && item.Metadata.Id == context.ActiveSlideId.Value);
             var title = context.Title ?? string.Empty;
             // Keeps at most 256 UTF-16 chars of the title. If the cut would end on a high
@@ -247,23 +263,11 @@
             // truncation flag is true.
             var titleUtf8Length = title.Length > 256 ? 256 : title.Length;
             if (titleUtf8Length > 0 && char.IsHighSurrogate(title[titleUtf8Length - 1])) titleUtf8Length--;
-            // Pinned elements are listed before the active scene's own elements, each tagged with
-            // its visibility kind.
-            var candidateElements = project.PinnedElements.Select(element => (Element: element, Visibility: "pinned"))
-                .Concat((active?.Elements.AsEnumerable() ?? Array.Empty<SceneElement>()).Select(element => (Element: element, Visibility: "scene")));
-            // Take(64) runs before the id filter, so rejected entries still use up slots and fewer
-            // than 64 elements may be returned. Ids must be 1 to 192 chars with no control
-            // characters; enum values outside the defined set are reported as "unknown".
-            var elements = ImmutableArray.ToImmutableArray(candidateElements
-                .Take(64)
-                .Where(item => item.Element.Id is { Length: > 0 and <= 192 } &&
-                    !item.Element.Id.Any(char.IsControl))
-                .Select(item => new McpStudioElementObservation(
-                    item.Element.Id,
-                    Enum.IsDefined(item.Element.Type) ? item.Element.Type.ToString() : "unknown",
-                    item.Visibility,
-                    item.Element.LayerHint,
-                    item.Element.IsVisible)));
+            // Pinned elements are listed before the active scene's own elements. Without an active
+            // scene the second sequence is empty and reserves nothing.
+            var elements = SelectOverviewElements(
+                project.PinnedElements,
+                active?.Elements.AsEnumerable() ?? Array.Empty<SceneElement>());
             // The last argument marks the element list as incomplete whenever the total of scene
             // and pinned elements exceeds what was emitted. Example: 50 pinned plus 30 scene
             // elements gives 80 > 64, so it is true; elements dropped by the id filter also set
@@ -290,6 +294,53 @@
             ImmutableArray.Create("deviceAvailability", "sourceFrames", "audioSignal", "effectiveEncoder",
                 "perOutputSessions", "virtualCamera", "ndi", "license", "settingsDurability"));
     }
+
+    /// <summary>
+    /// Divides the overview's element slots between pinned and scene elements and lists the pinned
+    /// ones first. Each group keeps its own order. When everything reportable fits, all of it is
+    /// listed; otherwise neither group can push the other out completely.
+    /// </summary>
+    internal static ImmutableArray<McpStudioElementObservation> SelectOverviewElements(
+        IEnumerable<SceneElement> pinnedElements, IEnumerable<SceneElement> sceneElements)
+    {
+        var pinned = TakeReportableElements(pinnedElements);
+        var scene = TakeReportableElements(sceneElements);
+        // The scene reserves only what it can fill, and it also gets every slot the pinned
+        // elements leave. Examples: 64 pinned and 10 scene elements give 54 and 10; 10 pinned and
+        // 100 scene elements give 10 and 54.
+        var sceneReserve = Math.Min(scene.Count, OverviewSceneElementReserve);
+        var pinnedShare = Math.Min(pinned.Count, OverviewElementLimit - sceneReserve);
+        var sceneShare = Math.Min(scene.Count, OverviewElementLimit - pinnedShare);
+
+        var selected = ImmutableArray.CreateBuilder<McpStudioElementObservation>(pinnedShare + sceneShare);
+        foreach (var element in pinned.Take(pinnedShare)) selected.Add(ObserveElement(element, "pinned"));
+        foreach (var element in scene.Take(sceneShare)) selected.Add(ObserveElement(element, "scene"));
+        return selected.ToImmutable();
+    }
+
+    /// <summary>
+    /// Filters before limiting, so an element with a rejected id never uses up a slot. One group
+    /// can never be given more than the whole limit, so reading stops there.
+    /// </summary>
+    private static List<SceneElement> TakeReportableElements(IEnumerable<SceneElement> elements)
+        => elements.Where(element => IsReportableElementId(element.Id)).Take(OverviewElementLimit).ToList();
+
+    /// <summary>
+    /// Ids must be 1 to 192 chars with no control characters.
+    /// </summary>
+    private static bool IsReportableElementId(string? id)
+        => id is { Length: > 0 and <= OverviewElementIdLimit } && !id.Any(char.IsControl);
+
+    /// <summary>
+    /// Element types outside the defined enum values are reported as "unknown".
+    /// </summary>
+    private static McpStudioElementObservation ObserveElement(SceneElement element, string visibility)
+        => new McpStudioElementObservation(
+            element.Id,
+            Enum.IsDefined(element.Type) ? element.Type.ToString() : "unknown",
+            visibility,
+            element.LayerHint,
+            element.IsVisible);
 
     public McpWorkspaceSnapshot GetProjectWorkspace() => _workspace.GetSnapshot();
     public McpFontPage ListFonts(string? filter, int offset, int limit) => McpFontService.List(filter, offset, limit);
